On the bill-check screen, a unit control keeps the unit list of whichever goods was on the line when the list was first loaded. Move to a line with different goods and the control still offers the first goods' units, so the line can get the wrong unit and conversion rate. Unit and auxiliary unit controls should always work from the current line's goods. A unit left from other goods must not carry over: the field should go blank when the new goods has no units, or takes no auxiliary unit.

I start from how the two unit branches decide whether to load. Both ask only whether ComBoxDataTable is null. If it is, they query for the goods id found in SelectRow under D_GoodsID_ColumnName, fill ComBox_Items, and leave the table on the control. Nothing records which goods the table belongs to, and the existing comment on the single-unit load says outright that it stays tied to the goods present when it was first loaded.

That rule suits a lookup that is the same for every line. It does not suit units, because GoodsUnitList and GoodssAuxiliaryList both take the goods id as an argument, so their answer depends on the line. The refill itself runs per line: the long-click code calls FillDetailControls with D_DataTable.Rows[e.Position], so one screen can easily go through several goods.

The serious consequence is the rate. _FUnitRate is converted from the URate_ColumnName column of Ctrl_SelectDataRow, which is the unit row chosen from the cached table. A table that belongs to another goods therefore yields another goods' rate. Nothing fails when this happens, so a plausible but wrong number simply goes on to whatever uses the rate, probably the quantity conversion.

Take two goods. The first has unit 1, Piece, at rate 1 and unit 2, Box, at rate 12. The second has unit 1, Piece, at rate 1 and unit 2, Box, at rate 24. I open a line of the first goods in boxes and _FUnitRate becomes 12. I then open a line of the second goods, also in boxes. Today the table is not null, so no load happens, unit 2 is found in the first goods' rows, and the rate is 12 again. With the list reloaded, the row comes from the second goods and the rate is 24.

The second case is a unit id that the old list does not contain. Say the second goods is sold in unit 7, Bag, at rate 50. Today the cached rows hold only units 1 and 2, so there is no row for 7, and the control probably goes on holding Box from the line before, since the first-row fallback seems meant for an empty ShowText. Once the list is loaded for the right goods, unit 7 is there, and the control gets Bag and 50.

So the question the code has to ask is whether the list belongs to this goods, and for that the list must carry its owner. I put the goods id in the DataTable's own ExtendedProperties. The mark then lives and dies with the table: if some other part of the screen sets ComBoxDataTable to null or assigns a different table, no separate record is left claiming something untrue. A table without a mark counts as unknown and is loaded again.

I consider two other ways. Dropping the null test and querying on every fill is the smallest, but it repeats the query when the operator moves between lines of the same goods, which the present code avoids. A dictionary on the activity, keyed by control position or by descriptor, would need its own upkeep whenever the control list is rebuilt. The mark on the table needs neither.

Reloading alone is not enough, because the descriptor also holds the old choice in ReturnID, ShowText, Ctrl_SelectDataRow and ComBoxItem_Index. If those survive the switch, an unmatched id can leave the previous goods' unit standing beside the new list. So when a list of other goods is replaced, I reset the choice first and let the matching and fallback that follow the load fill it from the new rows. When the table is still null I reset nothing, so a first load keeps whatever value the control already has.

An empty result needs its own handling. If the new goods has no units, no later step has a row to pick, and the EditText would go on showing the old unit even though the descriptor is blank. In that case alone I blank the text within the load. When there are rows I leave the text to the steps after it, so the text-change listeners do not see a needless blank in between. Ctrl_SelectDataRow is then null, the conversion throws into its empty catch, and _FUnitRate keeps the value it had before this control, normally the neutral 1.0 and not the old goods' rate.

The auxiliary branch has one more gap. When IsBatchonType returns false, the whole fill is skipped and the control keeps its text. If the previous line's goods had the auxiliary value Red and this line's goods takes none, Red stays on screen today. I add a case for that: if a list is held and it is not this goods' list, the list, the choice and the text are all cleared. If no list is held, nothing changes. IsBatchonType receives the descriptor by ref, so it still has to be checked that it does not put a text there itself on the false path.

Both branches build their items in the same way, so the load goes into one shared method with a flag choosing between the two queries. Repeating the ownership test and the reset in two places would invite them to drift apart. The item array keeps its shape: one slot per row and a trailing blank, so three rows give four entries and no rows give a single empty string, as now. The display column is still read inside the loop, so an empty list never touches BindingUrl.

Failure behaviour stays close to today's. An error from the unit query still leaves the branch uncaught, and the table is then null, so the next fill tries again. The mark is set before the items are built, so a bad display column throws once for that goods and does not cause a query on every fill. The goods id comparison is exact; a difference in padding costs one extra query and can never produce a wrong list.

The price is a query each time the goods changes, including on the way back to an earlier goods, since each control holds only one list. That seems right for a screen worked line by line. What I would still check is whether any control hands ComBox_Items to an adapter once and never looks again, because such an adapter would keep the old entries even though the descriptor is correct.

A test should pin down five things. Two lines of different goods sharing unit id 2 give 12 and then 24. Two lines of the same goods cause a single unit query. Goods without units leave the text blank and the rate at 1.0 when there is one unit control. Goods that take no auxiliary unit clear the value left by the line before. A first load still keeps the control's starting text when its list is empty. The header and nearby comments also need to say that unit lists are kept per goods.

@@ -2,7 +2,8 @@
  * Refills the detail-line input controls of a bill-check screen from one detail DataRow. It walks
  * D_CtrlList and handles each control by its ColumnType: lookup-style controls load a lookup table
  * once and cache it on the control, then match the row's id against it or fall back to the first
- * lookup row; unit controls also set _FUnitRate; sum, photo, date and plain text controls are
+ * lookup row; unit controls do the same, but their list is reloaded whenever the goods changes, and
+ * single-unit controls also set _FUnitRate; sum, photo, date and plain text controls are
  * formatted straight from the row. After the loop it may load and show a goods image through
  * checkHandler, then calls checkHandler's after-fill hook. SelectRow must be set, because it gates
  * the whole fill and supplies the goods id used by the unit lookups.
@@ -33,6 +34,69 @@
 {
     public partial class Bill_FZ_Check_Activity : Activity
     {
+
+        // Key in a unit list's ExtendedProperties that holds the goods id the list was loaded for.
+        private const string GoodsUnit_OwnerKey = "GoodsUnit_GoodsID";
+
+        //单位列表是否属于该货品
+        private bool IsGoodsUnitListOf(Struct_Class.CtrlMessage CtrlMessage, string goodsID)
+        {
+            if (CtrlMessage.ComBoxDataTable == null)
+            {
+                return false;
+            }
+            // A table without the mark was loaded elsewhere, so its goods is unknown.
+            object owner = CtrlMessage.ComBoxDataTable.ExtendedProperties[GoodsUnit_OwnerKey];
+            return owner != null && owner.ToString() == goodsID;
+        }
+
+        //清除单位列表和已选单位
+        private void ClearGoodsUnit(ref Struct_Class.CtrlMessage CtrlMessage)
+        {
+            CtrlMessage.ComBoxDataTable = null;
+            CtrlMessage.ComBox_Items = new string[] { "" };
+            CtrlMessage.ReturnID = "";
+            CtrlMessage.ShowText = "";
+            CtrlMessage.Ctrl_SelectDataRow = null;
+            CtrlMessage.ComBoxItem_Index = 0;
+        }
+
+        //按货品加载单位列表
+        private void LoadGoodsUnitList(ref Struct_Class.CtrlMessage CtrlMessage, string goodsID, bool isAuxiliary)
+        {
+            if (IsGoodsUnitListOf(CtrlMessage, goodsID))
+            {
+                return;
+            }
+            // A unit chosen from another goods' list must not survive the switch. On a first load
+            // there is no such list, and the control keeps its starting value.
+            bool isReplaced = CtrlMessage.ComBoxDataTable != null;
+            if (isReplaced)
+            {
+                ClearGoodsUnit(ref CtrlMessage);
+            }
+            if (isAuxiliary)
+            {
+                CtrlMessage.ComBoxDataTable = User_ChangeClass.GoodssAuxiliaryList(this, this.BillName, this.SelectRow, goodsID);
+            }
+            else
+            {
+                CtrlMessage.ComBoxDataTable = User_ChangeClass.GoodsUnitList(this, this.BillName, this.SelectRow, goodsID);
+            }
+            CtrlMessage.ComBoxDataTable.ExtendedProperties[GoodsUnit_OwnerKey] = goodsID;
+            // One slot per row plus a trailing blank.
+            CtrlMessage.ComBox_Items = new string[CtrlMessage.ComBoxDataTable.Rows.Count + 1];
+            for (int j = 0; j < CtrlMessage.ComBoxDataTable.Rows.Count; j++)
+            {
+                CtrlMessage.ComBox_Items[j] = CtrlMessage.ComBoxDataTable.Rows[j][CtrlMessage.Ctrl_DataRow["BindingUrl"].ToString().Split(',')[1].ToString()].ToString();
+            }
+            CtrlMessage.ComBox_Items[CtrlMessage.ComBoxDataTable.Rows.Count] = "";
+            // With no rows, no later step sets the text, so the old unit is blanked here.
+            if (isReplaced && CtrlMessage.ComBoxDataTable.Rows.Count == 0 && ((EditText)CtrlMessage.CtrlName).Text != "")
+            {
+                ((EditText)CtrlMessage.CtrlName).Text = "";
+            }
+        }
 
         //用于UI表单重新赋值
         private void FillDetailControls(System.Data.DataRow e)
@@ -300,23 +364,9 @@
                         // goods on the selected line.
                         if (this.D_CtrlList[i].ColumnType.ToString().Trim() == "ComGoodsSingleUnit" | this.D_CtrlList[i].ColumnType.ToString().Trim() == "SpinnerGoodsSingleUnit" | this.D_CtrlList[i].ColumnType.ToString().Trim() == "CompleteGoodsSingleUnit" | this.D_CtrlList[i].ColumnType.ToString().Trim() == "DropDownGoodsSingleUnit" | this.D_CtrlList[i].ColumnType.ToString().Trim() == "AutomatchGoodsSingleUnit")
                         {
-                            if (CtrlMessage.ComBoxDataTable == null)
-                            {
-                                // The goods id comes from SelectRow through D_GoodsID_ColumnName,
-                                // not from e. The table is cached, so it stays tied to the goods
-                                // present when it was first loaded.
-                                CtrlMessage.ComBoxDataTable = User_ChangeClass.GoodsUnitList(this, this.BillName, this.SelectRow, this.SelectRow[this.D_GoodsID_ColumnName].ToString());
-                                CtrlMessage.ComBox_Items = new string[] { "" };
-                                if (CtrlMessage.ComBoxDataTable.Rows.Count > 0)
-                                {
-                                    CtrlMessage.ComBox_Items = new string[CtrlMessage.ComBoxDataTable.Rows.Count + 1];
-                                }
-                                for (int j = 0; j < CtrlMessage.ComBoxDataTable.Rows.Count; j++)
-                                {
-                                    CtrlMessage.ComBox_Items[j] = CtrlMessage.ComBoxDataTable.Rows[j][CtrlMessage.Ctrl_DataRow["BindingUrl"].ToString().Split(',')[1].ToString()].ToString();
-                                }
-                                CtrlMessage.ComBox_Items[CtrlMessage.ComBoxDataTable.Rows.Count] = "";
-                            }
+                            // The goods id comes from SelectRow through D_GoodsID_ColumnName, not
+                            // from e. The list is kept only while the goods stays the same.
+                            LoadGoodsUnitList(ref CtrlMessage, this.SelectRow[this.D_GoodsID_ColumnName].ToString(), false);
                             try
                             {
                                 string str11 = "";
@@ -365,8 +415,9 @@
                             {
                                 // The chosen unit row's rate column becomes _FUnitRate. For
                                 // example, a rate of 12 gives 12.0. If Ctrl_SelectDataRow is null
-                                // or lacks URate_ColumnName, the conversion fails and the rate
-                                // stays 1.0 or the value a previous unit control set.
+                                // (as after a switch to goods without units) or lacks
+                                // URate_ColumnName, the conversion fails and the rate stays 1.0 or
+                                // the value a previous unit control set.
                                 _FUnitRate = Convert.ToDouble(CtrlMessage.Ctrl_SelectDataRow[this.URate_ColumnName]);
                             }
                             catch { }
@@ -378,25 +429,12 @@
                         {
                             // IsBatchonType gets CtrlMessage by ref, so it may change the
                             // descriptor before the fill. When it returns false, the control is
-                            // skipped and keeps its current text.
-                            if (User_ChangeClass.IsBatchonType(this, this.BillName, this.SelectRow, this.SelectRow[this.D_GoodsID_ColumnName].ToString(), ref CtrlMessage))
-                            {
-                                if (CtrlMessage.ComBoxDataTable == null)
-                                {
-                                    // The auxiliary unit list is keyed by the same goods id from
-                                    // SelectRow and cached like the other lookups.
-                                    CtrlMessage.ComBoxDataTable = User_ChangeClass.GoodssAuxiliaryList(this, this.BillName, this.SelectRow, this.SelectRow[this.D_GoodsID_ColumnName].ToString());
-                                    CtrlMessage.ComBox_Items = new string[] { "" };
-                                    if (CtrlMessage.ComBoxDataTable.Rows.Count > 0)
-                                    {
-                                        CtrlMessage.ComBox_Items = new string[CtrlMessage.ComBoxDataTable.Rows.Count + 1];
-                                    }
-                                    for (int j = 0; j < CtrlMessage.ComBoxDataTable.Rows.Count; j++)
-                                    {
-                                        CtrlMessage.ComBox_Items[j] = CtrlMessage.ComBoxDataTable.Rows[j][CtrlMessage.Ctrl_DataRow["BindingUrl"].ToString().Split(',')[1].ToString()].ToString();
-                                    }
-                                    CtrlMessage.ComBox_Items[CtrlMessage.ComBoxDataTable.Rows.Count] = "";
-                                }
+                            // not filled, and a value left from other goods is cleared.
+                            string goodsID = this.SelectRow[this.D_GoodsID_ColumnName].ToString();
+                            if (User_ChangeClass.IsBatchonType(this, this.BillName, this.SelectRow, goodsID, ref CtrlMessage))
+                            {
+                                // The auxiliary unit list follows the goods like the unit list.
+                                LoadGoodsUnitList(ref CtrlMessage, goodsID, true);
                                 try
                                 {
                                     string str11 = "";
@@ -439,6 +477,16 @@
                                     }
                                 }
                                 catch { }
+                            }
+                            else if (CtrlMessage.ComBoxDataTable != null && IsGoodsUnitListOf(CtrlMessage, goodsID) == false)
+                            {
+                                // This goods takes no auxiliary unit, so the list, the choice and
+                                // the text of the previous goods are dropped.
+                                ClearGoodsUnit(ref CtrlMessage);
+                                if (((EditText)CtrlMessage.CtrlName).Text != "")
+                                {
+                                    ((EditText)CtrlMessage.CtrlName).Text = "";
+                                }
                             }
                             // Also reached when IsBatchonType returned false.
                             continue;
